The send and receive paths each check the encryption switch and pass the cipher key themselves. Because both ends must use the same setting and key, these two copies have to stay in step. Deciding whether and how a body is ciphered should happen in one place, with behaviour unchanged.

Today UpdateSendMsg and UpdateReceiveMsg each contain their own `if (GS_CLIENT_ENCRYPT.Equals(1))` block that calls `Cipher` with the literal key "This is a key". On send it runs on `sendTempID` before `PkgLength` is taken from its length. On receive it runs on `temp`, the body bytes copied out after the header. The field's comment already says bodies are ciphered on both sides and that both ends must share the setting and key. Nothing in the code ties the two copies together, though. Changing the key or the switch test in one spot and not the other would produce frames this client cannot read back, and the mismatch would only show as deserialization errors on receive.

I want a single private helper that takes the body by reference, checks `GS_CLIENT_ENCRYPT` and calls `Cipher` with the key. Both paths then call that helper. I considered a constant for the key alone, but the duplicated switch test would stay in both places, and the real rule is "cipher a body if and only if encryption is on". That rule belongs in one method. `Cipher` itself stays as it is, a pure keystream routine with an explicit key parameter, so its documented three-loop behaviour is untouched.

Nothing visible to callers changes. SendMsg, the frame layout and the wire format stay exactly as they are. The helper is called at the same points as before: on send, before `dataLen` is read; on receive, after `temp` is built and before the new MemoryStream wraps it. The comment explaining why applying the cipher twice restores the plaintext moves next to the receive-side call so it still describes that call.

For example, with `GS_CLIENT_ENCRYPT` at 1, a 30-byte serialized body is XORed in place, `PkgLength` becomes 30, and the frame with a 12-byte header is 42 bytes, both before and after the change. A received frame whose body is ciphered with the same key decrypts to the same bytes either way. With the switch at 0, both paths leave the bytes untouched, as before. A test should round-trip a body through the helper twice and get the original bytes back, and with the switch at 0 it should see no change at all.

@@ -109,10 +109,7 @@
                 byte[] sendTempID   = new byte[tempByte];
                 csStream.Position = 0;
                 csStream.Read(sendTempID, 0, sendTempID.Length);
-                if (GS_CLIENT_ENCRYPT.Equals(1))
-                {
-                    Cipher(ref sendTempID, "This is a key");
-                }
+                ApplyBodyCipher(ref sendTempID);
                 int dataLen = sendTempID.Length;
                 // The receiving side reads PkgLength to find where the body ends after the header.
                 csMsg.Head.PkgLength = (uint)dataLen;
@@ -162,12 +159,9 @@
             // Copies only the bodyLen bytes after the header, so the cipher works on the body
             // alone.
             byte[] temp = recvStream.ToArray();
-            if (GS_CLIENT_ENCRYPT.Equals(1))
-            {
-                // The cipher XORs with a keystream rebuilt from the key, so applying it again with
-                // the same key restores the plaintext.
-                Cipher(ref temp, "This is a key");
-            }
+            // The cipher XORs with a keystream rebuilt from the key, so applying it again with
+            // the same key restores the plaintext.
+            ApplyBodyCipher(ref temp);
             recvStream = new MemoryStream(temp);
 
             CSMsgResBody body   = null;
@@ -203,6 +197,18 @@
     }
 
     /// <summary>
+    /// Ciphers a message body in place when GS_CLIENT_ENCRYPT is 1, using the key shared by the
+    /// send and receive paths; otherwise leaves the bytes untouched.
+    /// </summary>
+    private void ApplyBodyCipher(ref byte[] bytes)
+    {
+        if (GS_CLIENT_ENCRYPT.Equals(1))
+        {
+            Cipher(ref bytes, "This is a key");
+        }
+    }
+
+    /// <summary>
     /// Three loops: fill Box with 0 to 255 and repeat the key bytes across Key (for a 5-byte key,
     /// Key[7] is pwd[2]); permute Box driven by Key; then for each input byte, advance two indices,
     /// swap, and XOR the byte in place with the Box entry they select. The state is rebuilt on
